The register tests change the shared current customer (IČO, DIČ, address id) and the new-customer flag and never put them back. Whatever a test leaves there is what the next test or any other test class in the run starts from. That makes the results depend on ordering. The tests also only ever move the ARES and ADIS pictures from red to green, or from one fixed state to the next, so a result that sticks after one lookup would go unnoticed.

Each test should start from and leave behind the customer state it found. The lookups should also be shown to switch back correctly after a previous result.

Each of the three facts in this class starts with `Database.Connect()` and then writes straight into static state. `AddressIsFilledFromAres` sets `CurCust.currentCustomer.ICO` and `AdressUID`. `UnknownIcoIsReportedAndMarkedRed` sets `AppState.newCutomer` and the IČO. `AdisTellsReliableFromUnreliablePayer` sets the DIČ twice, sets the new-customer flag, and also relies on `Engine.GetADISXML` rewriting the stored DIČ. None of these values is restored.

After the ADIS test, for example, `CurCust.currentCustomer.DIC` is left as whatever the second lookup turned "CZ00000001" into, and `AppState.newCutomer` stays true. Any later test that opens a form reading those statics inherits them silently. xUnit does not promise an order between facts, and other test classes probably touch the same current customer. That makes this a real source of order-dependent results, not a theoretical one.

xUnit creates a fresh instance of the test class for every fact and disposes it afterwards if it implements `IDisposable`. So I give the class a constructor that connects to the database and records the current IČO, DIČ, `AdressUID` and `AppState.newCutomer`, and a `Dispose` that writes them back. That is the natural hook. The call to `Database.Connect()` moves into the constructor, because every fact made it first thing anyway. Removing it from the three bodies changes nothing about when it runs: it still runs once per fact, before any state is touched.

I capture the old values in locals and close over them in a single `restore` action rather than declaring typed fields. That keeps the class from having to spell out the types of `ICO`, `DIC`, `AdressUID` and `newCutomer`, which are defined elsewhere and which I would otherwise have to assume. The snapshot is taken after `Database.Connect()`, in the same order the facts used, in case connecting is what fills the current customer.

I considered a try/finally inside each fact instead. It would repeat the same four assignments three times, and it would be easy to forget in the next fact someone writes, so the class-level hook is the better fit.

One behavioural point needs care. `AddressIsFilledFromAres` never sets `AppState.newCutomer`. Before, it saw whatever the previous test left. Now it sees the value present before the test, which is the intended isolation. I do not set the flag there, because nothing in the test says which value the address form expects.

The second weakness is that every lookup is exercised in only one direction. In the ARES test the IČO goes from "99999999", which reports "Pro zadané IČO nejsou v rejstříku vedeny žádné záznamy" and turns `AresPictureBox` red, to "46356711", which shows no dialog and turns it green. If the form only ever upgraded the picture, or stopped reporting after one success, the test would still pass. So after the green result I set "99999999" again and expect the same single message and the `RedARES` image once more. I also repeat the check that the customer's IČO is still "25512455", because the comment already claims that checking an IČO on the form never changes it.

The ADIS form gets the same treatment. Today it goes from "CZ46356711" (red, no dialog) to "CZ25512455" (green, no dialog). After the green result I set "CZ46356711" again and expect an empty dialog list and the `RedADIS` image, matching the comment that neither case shows a dialog.

On the engine side, the test currently ends its direct calls on the unknown number. I add a check that a lookup which returned "NENALEZEN" does not disturb the next one. The DIČ is set back to "CZ25512455" and `Engine.GetADISXML()` must again return "NE". With present behaviour, the first call with "CZ25512455" yields "NE" and leaves the DIČ as "25512455". "CZ00000001" yields "NENALEZEN". Under the new lines, "CZ25512455" once more yields "NE". I deliberately do not assert what the DIČ becomes after the unknown lookup. The only thing pinned down in this file is the stripping for a number the registry knows.

All new checks use calls the class already makes in the same way: `Dialogs.Answer`, `Click`, `Private.Get<TextBox>`, `Private.Get<PictureBox>` and `ImageBytes` against `Properties.Resources`. No new import is needed, because `System` already brings in `IDisposable` and `Action`. The `Click` helper and `ImageBytes` stay as they are, and no existing assertion is loosened.

@@ -4,8 +4,32 @@
 
 namespace QuabeTec.Tests
 {
-    public class RegisterTests
+    public class RegisterTests : IDisposable
     {
+        /// <summary>
+        /// The tests change the shared current customer and the new-customer flag; the values
+        /// found before each test are put back afterwards so no test depends on another.
+        /// </summary>
+        readonly Action restore;
+
+        public RegisterTests()
+        {
+            Database.Connect();
+            var ico = CurCust.currentCustomer.ICO;
+            var dic = CurCust.currentCustomer.DIC;
+            var adressUid = CurCust.currentCustomer.AdressUID;
+            var newCustomer = AppState.newCutomer;
+            restore = () =>
+            {
+                CurCust.currentCustomer.ICO = ico;
+                CurCust.currentCustomer.DIC = dic;
+                CurCust.currentCustomer.AdressUID = adressUid;
+                AppState.newCutomer = newCustomer;
+            };
+        }
+
+        public void Dispose() => restore();
+
         /// <summary>
         /// Handlers get the form as sender and empty event args.
         /// </summary>
@@ -14,7 +38,6 @@
         [Fact]
         public void AddressIsFilledFromAres()
         {
-            Database.Connect();
             CurCust.currentCustomer.ICO = "25512455";
             CurCust.currentCustomer.AdressUID = 0;
             using (var form = new frmCustAddAdress())
@@ -32,7 +55,6 @@
         [Fact]
         public void UnknownIcoIsReportedAndMarkedRed()
         {
-            Database.Connect();
             AppState.newCutomer = true;
             CurCust.currentCustomer.ICO = "25512455";
             using (var form = new frmCustAdd())
@@ -49,13 +71,19 @@
                 Assert.Equal(ImageBytes(Properties.Resources.GreenARES), ImageBytes(Private.Get<PictureBox>(form, "AresPictureBox").Image));
                 // Checking an IČO on the form leaves the current customer's IČO unchanged.
                 Assert.Equal("25512455", CurCust.currentCustomer.ICO);
+
+                // Going back to an unknown IČO reports it again and turns the picture red; the
+                // green result of the previous lookup does not stick.
+                Private.Get<TextBox>(form, "IcoTB").Text = "99999999";
+                Assert.Equal(new[] { "Pro zadané IČO nejsou v rejstříku vedeny žádné záznamy" }, Dialogs.Answer(() => Click(form, "AresPictureBox_Click")));
+                Assert.Equal(ImageBytes(Properties.Resources.RedARES), ImageBytes(Private.Get<PictureBox>(form, "AresPictureBox").Image));
+                Assert.Equal("25512455", CurCust.currentCustomer.ICO);
             }
         }
 
         [Fact]
         public void AdisTellsReliableFromUnreliablePayer()
         {
-            Database.Connect();
             CurCust.currentCustomer.DIC = "CZ25512455";
             Assert.Equal("NE", Engine.GetADISXML());
             // The lookup strips the prefix from the stored DIČ: "CZ25512455" becomes "25512455".
@@ -63,6 +91,9 @@
             CurCust.currentCustomer.DIC = "CZ00000001";
             // A number the registry does not know returns "NENALEZEN" rather than failing.
             Assert.Equal("NENALEZEN", Engine.GetADISXML());
+            // An unknown number does not disturb later lookups: the reliable payer is still "NE".
+            CurCust.currentCustomer.DIC = "CZ25512455";
+            Assert.Equal("NE", Engine.GetADISXML());
 
             AppState.newCutomer = true;
             using (var form = new frmCustAdd())
@@ -75,6 +106,12 @@
                 Private.Get<TextBox>(form, "DicTB").Text = "CZ25512455";
                 Assert.Empty(Dialogs.Answer(() => Click(form, "AdisPictureBox_Click")));
                 Assert.Equal(ImageBytes(Properties.Resources.GreenADIS), ImageBytes(Private.Get<PictureBox>(form, "AdisPictureBox").Image));
+
+                // Switching back to the unreliable payer turns the picture red again, still
+                // without a dialog.
+                Private.Get<TextBox>(form, "DicTB").Text = "CZ46356711";
+                Assert.Empty(Dialogs.Answer(() => Click(form, "AdisPictureBox_Click")));
+                Assert.Equal(ImageBytes(Properties.Resources.RedADIS), ImageBytes(Private.Get<PictureBox>(form, "AdisPictureBox").Image));
             }
         }
 
